When a condition becomes constant, the highlights for the if do not match what the refactoring really removes. If the condition is always true, the else part is dropped, but it is never marked as deleted. If the condition is always false and there is an else, the `else` keyword disappears but stays unmarked. For an else if, the enclosing `else` is marked deleted even though it survives. The surviving else body is also never paired with its place in the new code, unlike the lifted body in the always-true case. The highlights should show exactly what is deleted and what is kept.

In GetHighlights, once SimplifyWithListOfAlwaysFalse returns a null condition, there are two paths. In the constant-true path, only the span from the `if` keyword through the closing parenthesis is marked deleted, and the then-statement is marked pairedA. In the constant-false path, the deletion runs from the if, or from the enclosing `else` for an else if, to the end of the then-statement. The comment in that path says outright that any else part is left unmarked.

GetRefactoredRoot does something different. When the condition is true, it replaces the if with its body, so any else clause is gone. When the condition is false and there is an else, it replaces the if with `ifStatement.Else.Statement`. That drops the `if (...)`, the then-statement and the `else` keyword. For an else if it keeps the enclosing `else`, because only the inner if node is replaced.

Take a constant-true example: `if (a) { if (a) { x = 1; } else { x = 2; } }`. The enclosing condition gives the fact `!(a)`, and the inner `a` is probably decided true by AreNegationsOfEachOther. The refactoring splices `x = 1;` into the enclosing block in place of the inner if. Today the highlights delete only `if (a)` and pair `{ x = 1; }`, while `else { x = 2; }` shows as untouched even though it vanishes. I will add a deleted span covering `ifStatement.Else.Span` whenever an else exists, which covers both the keyword and the else body.

Now a constant-false example: `if (a) {} else { if (a) { x = 1; } else { x = 2; } }`. The owner of the else clause contributes the fact `a`, so the inner if is constant false and is replaced by `{ x = 2; }`. Today the deletion covers `if (a) { x = 1; }`, and the `else` that disappears is unmarked. In the else-if form, `if (a) {} else if (a) { x = 1; } else { x = 2; }`, today's span starts at the outer `else`, which actually survives. The inner `else`, which is removed, is left alone. The reader happens to see "else { x = 2; }" either way, but the marks point at the wrong tokens.

For both shapes with an else, I will use a single span. It runs from `ifStatement.SpanStart` up to `ifStatement.Else.Statement.SpanStart`, and so covers `if (...)`, the then-statement and the removed `else` together with its trailing whitespace. That span is correct whether or not the if sits in an else clause, so the else-if special case is only needed when there is no else. That path, where RemoveNode drops the whole else clause, keeps its current logic, and only its comment changes.

The surviving else body should also be paired, just as the lifted body is in the constant-true case. In GetHighlights, I will mark `ifStatement.Else.Statement.Span` as pairedA. For the new-code side, GetRefactoredRoot needs a way to find that body after normalization, so I will give it its own static SyntaxAnnotation at both places where `ifStatement.Else.Statement` replaces the if. GetPairedHighlights then looks up that annotation and adds its span as pairedA.

I could reuse bodyLiftedUpCauseAlwaysTrueHA instead of adding a new annotation. However, that name describes the always-true lift, and keeping the two apart makes the lookup code read correctly. The two paths exclude each other, so pairedA never ends up on two different bodies. Annotations do not change the text, so the normalized output that callers compare stays byte for byte the same, and the recommendation logic is untouched.

Tests should pin down four cases. First, a constant-true if with an else, where the else span must be marked deleted. Second, a top-level constant-false if with an else, where the deletion must stop at the else body's start and the body must be pairedA on both sides. Third, the else-if form, where the outer `else` must not fall inside any deleted span. Fourth, an else if with no else, which must still delete from the outer `else` through the then-statement.

@@ -384,6 +384,7 @@
 
         static readonly SyntaxAnnotation bodyLiftedUpCauseAlwaysTrueHA = new();
         static readonly SyntaxAnnotation remainingSimplifiedConditionHA = new();
+        static readonly SyntaxAnnotation elseBodyKeptCauseAlwaysFalseHA = new();
 
         /// <summary>
         /// A remaining expression replaces the condition. A constant-true condition replaces the if
@@ -417,7 +418,7 @@
                 if (willBeEquivalentIfDoesWill)
                     return currentRoot.ReplaceNode(ifStatement, ifStatement.Statement.WithAdditionalAnnotations(bodyLiftedUpCauseAlwaysTrueHA)).NormalizeWhitespace("    ", "\r\n");
                 else if (ifStatement.Else is not null)
-                    return currentRoot.ReplaceNode(ifStatement, ifStatement.Else.Statement).NormalizeWhitespace("    ", "\r\n");
+                    return currentRoot.ReplaceNode(ifStatement, ifStatement.Else.Statement.WithAdditionalAnnotations(elseBodyKeptCauseAlwaysFalseHA)).NormalizeWhitespace("    ", "\r\n");
                 else
                     return currentRoot.RemoveNode(ifStatement.Parent, SyntaxRemoveOptions.KeepLeadingTrivia | SyntaxRemoveOptions.KeepTrailingTrivia).NormalizeWhitespace("    ", "\r\n");
             }
@@ -450,7 +451,7 @@
                 }
                 else if (ifStatement.Else is not null)
                 {
-                    return currentRoot.ReplaceNode(ifStatement, ifStatement.Else.Statement).NormalizeWhitespace("    ", "\r\n");
+                    return currentRoot.ReplaceNode(ifStatement, ifStatement.Else.Statement.WithAdditionalAnnotations(elseBodyKeptCauseAlwaysFalseHA)).NormalizeWhitespace("    ", "\r\n");
                 }
                 else
                 {
@@ -523,17 +524,32 @@
                 if (willBeEquivalentIfDoesWill)
                 {
                     // Constant true: the span from 'if' through ')' is deleted, and the body is
-                    // paired with its lifted copy.
+                    // paired with its lifted copy. Any else part is dropped by the refactoring,
+                    // so it is marked deleted as a whole.
                     var conditionStart = ifStatement.IfKeyword.SpanStart;
                     var deletedSpanLength = ifStatement.CloseParenToken.Span.End - conditionStart;
                     result.Add((new TextSpan(conditionStart, deletedSpanLength), EHighlight.deleted));
                     result.Add((ifStatement.Statement.Span, EHighlight.pairedA));
+                    if (ifStatement.Else is not null)
+                        result.Add((ifStatement.Else.Span, EHighlight.deleted));
+                }
+                else if (ifStatement.Else is not null)
+                {
+                    // Constant false with an else: the if is replaced by the else body, so
+                    // everything from 'if' up to that body is deleted, including the 'else'
+                    // keyword. For an else if, the enclosing 'else' survives and stays unmarked.
+                    // The kept else body is paired with its copy in the new code.
+                    var deletedSpanStart = ifStatement.SpanStart;
+                    var deletedSpanLength = ifStatement.Else.Statement.SpanStart - deletedSpanStart;
+                    result.Add((new TextSpan(deletedSpanStart, deletedSpanLength), EHighlight.deleted));
+                    result.Add((ifStatement.Else.Statement.Span, EHighlight.pairedA));
                 }
                 else
                 {
                     int deletedSpanStart;
-                    // For an else if, the deletion starts at 'else' so that keyword goes too. It
-                    // ends with the then-statement, and any else part is left unmarked.
+                    // Constant false without an else. For an else if, the whole else clause is
+                    // removed, so the deletion starts at 'else' and that keyword goes too. It
+                    // ends with the then-statement.
                     if (ifStatement.Parent.IsKind(ElseClause))
                         deletedSpanStart = ifStatement.Parent.SpanStart;
                     else
@@ -582,6 +598,11 @@
                 var spanStart = liftedUpBody.First().SpanStart;
                 var spanLength = liftedUpBody.Last().Span.End - spanStart;
                 result2.Add((new TextSpan(spanStart, spanLength), EHighlight.pairedA));
+            }
+            var keptElseBody = annotatedRefactoredRoot.GetAnnotatedNodes(elseBodyKeptCauseAlwaysFalseHA);
+            if (keptElseBody.Any())
+            {
+                result2.Add((keptElseBody.First().Span, EHighlight.pairedA));
             }
             var remainingSimplifiedCondition = annotatedRefactoredRoot.GetAnnotatedNodes(remainingSimplifiedConditionHA);
             if (remainingSimplifiedCondition.Any())
